The charging bijuudama orb can outlive the cast it belongs to. The body's state machine changes state on fixed steps, but the orb's owner only checks the body state once per rendered frame. When the frame rate drops below the fixed-step rate, the body can be interrupted out of a bijuudama state and come back into one before the next frame. The old orb then survives into a cast that never spawned it. The orb should be removed whenever the body spends any fixed step outside the bijuudama states, whatever the frame rate.

Today the orb's state check is made entirely in `Update`. Each rendered frame it adds `Time.deltaTime` to `age` and returns early when there is no orb. Otherwise it finds the "Body" `EntityStateMachine` if it is not cached yet and calls `Clear()` when the machine's current `state` is not an `ISixBijuudamaCast`. The rule the header comment states is that the orb lives only while the Body machine is in one of those states. The code only samples that condition once per frame.

The trouble is where state changes happen. The entity state machine advances on fixed steps, and when rendering is slow several fixed steps can run between two calls to `Update`. Say three fixed steps fall into one frame. In step one the charge is interrupted into a stun-like state that is not a cast. In step two that state ends. In step three the body enters a bijuudama state that does not call `Begin`. The pouring and fire states probably only call `SixBijuudamaCast.Get` and then use `cast.orb`. When `Update` finally runs it sees an `ISixBijuudamaCast` state and keeps the orb. So an orb from the interrupted cast is still under the mouth, and the fire state reads its position as if it were fresh. With the fixed-step check, step one or step two sees the non-cast state, `Clear()` runs, and the fire state finds no orb and takes its fallback path.

I considered a few other ways to close the gap. Checking only in `FixedUpdate` and dropping the frame check would work for state changes, but the per-frame check costs almost nothing once the machine is cached, and keeping it means nothing that works today gets worse. Tracking the exact state instance does not help. The legitimate chain goes through several different cast states, and a changed instance does not by itself mean the cast was left. Hooking state-change notifications would need API this file does not already use. The simplest sound option is to run the same check on every fixed step as well as every frame.

So the check itself moves into one private method that both `Update` and a new `FixedUpdate` call. It is the same early return when there is no orb, the same lazy lookup of the "Body" machine, and the same `Clear()` when the machine is missing or its state is not an `ISixBijuudamaCast`. `Update` keeps counting `age` with `Time.deltaTime` exactly as now. The charge state reads `age` to grow the orb over the form duration, and its timing must not change. `FixedUpdate` only runs the check and touches neither `age` nor the scale.

Frame order needs a look because a check now runs in the fixed loop next to the machine. `Begin` is called from a state's entry, and at that moment the machine's `state` is already that cast state. So whether our `FixedUpdate` runs before or after the machine in that step, it sees a cast state and leaves the fresh orb alone. On the way out, a non-cast state that lasts at least one fixed step is seen in the same step or the next one, whichever side of the machine our component runs on. A state that is entered and left inside a single machine update would still slip past. That is far narrower than the current window of a whole rendered frame.

Nothing changes for callers. `Get`, `Begin`, `Clear`, `orb` and `age` keep their meaning. The normal chain from charge through pouring to fire stays inside `ISixBijuudamaCast` states at every step, so the orb survives it as before. The fire state still reads `cast.orb.transform.position` and then calls `cast.Clear()`.

The comments have to follow. The file header says `Update` destroys the orb, and that is no longer the whole story. The class comment should say the orb goes even after a single fixed step outside the cast states. The comment on the lookup says it repeats each frame, and it now repeats on each check. I will also note on `bodyMachine` that both checks share the cached instance.

There is one existing behaviour I am keeping. If no "Body" machine is found, the orb is cleared at once, so the lookup only repeats while an orb exists. Bodies built by this mod probably always have that machine, and changing the rule is not part of this fix.

A test should drive a body with a stub Body machine. It should step the fixed loop several times without an `Update`, going from a cast state to a non-cast state and back to a cast state, and then assert that `orb` is null. A second case should run a chain of cast states across fixed steps and assert the orb is still there. A third should confirm that `age` still advances only with frame time.

@@ -1,7 +1,8 @@
 /*
  * Keeps one bijuudama orb per body across state changes. States call Get, then Begin spawns the
- * orb under the mouth, and Update destroys it as soon as the Body state machine is no longer in an
- * ISixBijuudamaCast state.
+ * orb under the mouth, and the Body state is checked on every fixed step as well as every frame so
+ * the orb is destroyed as soon as the Body state machine is no longer in an ISixBijuudamaCast
+ * state, even when the machine leaves and re-enters those states between two rendered frames.
  */
 using RoR2;
 using UnityEngine;
@@ -10,7 +11,7 @@
 {
     // Holds the charging orb on the body between charge states: the orb is a
     // child of the mouth, and it is cleared once the body machine leaves the
-    // bijuudama states.
+    // bijuudama states, even if it leaves them for a single fixed step.
     public class SixBijuudamaCast : MonoBehaviour
     {
         public GameObject orb;
@@ -19,6 +20,8 @@
         /// grow the orb over the form duration.
         /// </summary>
         public float age;
+        // Found on the first check while an orb exists, then shared by the per-frame and
+        // per-step checks.
         EntityStateMachine bodyMachine;
 
         public static SixBijuudamaCast Get(GameObject body)
@@ -55,13 +58,31 @@
         void Update()
         {
             age += Time.deltaTime;
+            ClearIfLeftCast();
+        }
+
+        void FixedUpdate()
+        {
+            // The body machine changes state on fixed steps, and several of them can run within
+            // one frame. Checking only in Update would miss a cast that is interrupted and then
+            // re-entered between two frames, and the stale orb would carry into the new cast.
+            ClearIfLeftCast();
+        }
+
+        void OnDestroy()
+        {
+            Clear();
+        }
+
+        void ClearIfLeftCast()
+        {
             if (!orb)
             {
                 return;
             }
             if (!bodyMachine)
             {
-                // This lookup repeats each frame until the machine is found.
+                // This lookup repeats on each check until the machine is found.
                 bodyMachine = EntityStateMachine.FindByCustomName(gameObject, "Body");
             }
             if (!bodyMachine || !(bodyMachine.state is ISixBijuudamaCast))
@@ -69,10 +90,5 @@
                 Clear();
             }
         }
-
-        void OnDestroy()
-        {
-            Clear();
-        }
     }
 }
